Tidy how Teach_PropBase sets up and tears down a prop. A prop's body, its local-player flag and its status always change together, yet SetDropPropInfo and Destroy each spell that out separately. In SetDropPropInfo those assignments are also mixed in with the values copied from the drop info, so it is hard to see what a reused prop starts with. The class also carries an empty constructor and zero initialisers that do nothing. We want the shared state change stated once and the set-up easy to read, with no difference in behaviour for subclasses or callers.

Three fields describe where a prop is in its life: m_dropPropObj, m_bSelf and m_iDropPropStatus. SetDropPropInfo writes all three when a prop starts, and Destroy writes all three when it ends. In Destroy they sit together as a block. In SetDropPropInfo they are scattered: the body is cleared first, the flag is worked out between the appear position and the parent, and the status is set in a paragraph of its own, with the shot, click and prop ids copied after it.

The scattering is the real cost. Someone checking that a reused prop starts clean has to pick three assignments out of a list that is otherwise plain copying, and then compare them with Destroy to see that the same set is covered. Nothing ties the two lists together, so a fourth piece of life-cycle state could easily be added to one and forgotten in the other.

I put the three assignments in one private method, ResetState, which takes the ownership flag and the status, since those are the only parts that differ. The body is always cleared, so it needs no parameter. SetDropPropInfo then reads as one reset, followed by everything taken from generalInfo, followed by the two values that arrive as separate arguments. Making it private matters: Teach_Gold and Teach_Item derive from this class, and a private method neither becomes something they can call nor clashes with a member they might already have.

I considered having SetDropPropInfo call Destroy and then overwrite the status, because that would also remove the repetition. It would be wrong. Destroy is virtual, so it would run subclass teardown during set-up, and it hands any existing body to ReturnGameObject, whereas set-up today only forgets the reference. For the same reason ResetState must not touch the pool, and its comment says so. Destroy still returns the body under m_key before the reference is cleared; resetting first would leave nothing to return. I also leave m_key out of the reset, since neither method clears it now.

Take a drop with iPos 2 and iPropNum 5 while m_iTableNumExtra is 2. Today SetDropPropInfo leaves the body null, m_iPos at 2, m_bSelf true, m_iPropNum at 5 and the status PROP_NORMAL. With the reset in place the comparison 2 == 2 is passed in as true along with PROP_NORMAL, and the copies that follow give the same 2 and 5. With iPos 3 the flag is false both ways. Calling Destroy afterwards ends with a null body, a false flag and DESTROY in either form.

The order of assignments inside SetDropPropInfo does change, so I checked whether anything depends on it. Each right-hand side reads only the arguments or GDUtil.myPlay, never a field written earlier in the method, so the final values cannot differ. The one distinction is on failure: if myPlay were null, the method would throw before writing anything, where today it has already written the seat and both positions. The exception is the same, and a half-filled prop is not something a caller could sensibly use.

The other clutter is harmless but misleading. m_vAimPos and m_vAppearPos are initialised to a vector of three zeros, which is already the default for a Vector3 field, and SetDropPropInfo assigns both anyway. The parameterless constructor is empty, and with no other constructor declared in the class the compiler supplies an equivalent public one, so derived classes and any direct construction carry on as before. Nothing else has to move: the signatures of SetDropPropInfo and Destroy stay, as do all the field names and their access.

A test should pin down the reuse case: set up a prop, give it a body through a small subclass, set it up again, and expect GetBody to return null with the status PROP_NORMAL. A second should destroy a prop that holds a body and expect a null body and DESTROY, which is the status Teach_PropContain compares against. The ownership flag is protected, so that same subclass would need to expose it to check a matching seat, a different seat and the cleared value after Destroy.

@@ -50,15 +50,11 @@
         /// </summary>
         protected string m_key = string.Empty;
         public PROP_STATUS m_iDropPropStatus; //道具对象状态
-        public Vector3 m_vAimPos = new Vector3( 0, 0, 0 ); //目标点
+        public Vector3 m_vAimPos; //目标点
 
-        protected Vector3 m_vAppearPos = new Vector3( 0, 0, 0 ); //飞出位置
+        protected Vector3 m_vAppearPos; //飞出位置
 
         public BY_GameGlobalParam.PropFlayClassType m_propFlayType; //道具飞行类型
-
-        public Teach_PropBase ()
-        {
-        }
 
         //////////////////////////////////////////////////////////////////////////
         //                           相关方法	
@@ -67,22 +63,20 @@
         //设值
         virtual public void SetDropPropInfo( PropGeneralInfo generalInfo, Vector3 vAimPos, GameObject parent )
         {
-            // Clears any body left from an earlier use, so a reused prop starts without one.
-            m_dropPropObj = null;
+            //初始状态
+            // Also forgets any body left from an earlier use, so a reused prop starts without one.
+            ResetState( generalInfo.iPos == GDUtil.myPlay.m_iTableNumExtra, PROP_STATUS.PROP_NORMAL );
+
+            //掉落信息
             m_iPos = generalInfo.iPos;
-            m_vAimPos = vAimPos;
-            m_vAppearPos = generalInfo.position;
-            m_bSelf = generalInfo.iPos == GDUtil.myPlay.m_iTableNumExtra;
-            m_parent = parent;
-
-            //初始状态
-            m_iDropPropStatus = PROP_STATUS.PROP_NORMAL;
-
             m_iShotId = generalInfo.iShotId;
-
             m_iClickId = generalInfo.iClickId;
             m_iPropId = generalInfo.iPropId;
             m_iPropNum = generalInfo.iPropNum;
+            m_vAppearPos = generalInfo.position;
+
+            m_vAimPos = vAimPos;
+            m_parent = parent;
         }
 
         //删除
@@ -94,9 +88,7 @@
                 Teach_GameContain.Instance().ReturnGameObject( m_key, m_dropPropObj, true );
             }
 
-            m_dropPropObj = null;
-            m_bSelf = false;
-            m_iDropPropStatus = PROP_STATUS.DESTROY;
+            ResetState( false, PROP_STATUS.DESTROY );
         }
 
         //更新
@@ -107,6 +99,18 @@
         // 玩家点击道具
         virtual public void PickUp( GameObject go )
         {
+        }
+
+        /// <summary>
+        /// Sets the state that changes together when a prop starts or ends: no body, the given
+        /// ownership and the given status. It does not return the body to the pool, so a caller
+        /// that owns one must do that first.
+        /// </summary>
+        private void ResetState( bool bSelf, PROP_STATUS status )
+        {
+            m_dropPropObj = null;
+            m_bSelf = bSelf;
+            m_iDropPropStatus = status;
         }
 
         //获取对象
